The analytics sender tests are harder to read than what they check. Loading the assembly's types, choosing the events and making dummy constructor values are packed into one-line handlers, null-tolerant chains and a four-way nested conditional inside the test that every event is mapped. The startup test folds its opt-out case into the expected value of a single assertion. Please make each of these steps readable on its own, so that someone adding an event can see which types are covered and what values they receive. The events covered, the values passed and the strictness of every check must stay the same.

The test that every event is mapped does three jobs before it sends anything. It loads the types of the sender's assembly and tolerates a partial failure, it filters those types down to concrete events in three namespaces, and it invents a value for each constructor parameter. All three are written inline as dense expressions, so the short story of the test, which is to create each event, send it and expect it to be accepted, is buried in reflection details.

The loading step declares an unassigned array called all and fills it from either a one-line try or a one-line catch. When GetTypes throws ReflectionTypeLoadException, the array comes from e.Types, which holds null where a type failed to load. Those nulls then leak into the query, and this is why the filter has to say t?.Namespace?.StartsWith(n) == true. That expression mixes two different reasons for null: an entry that is no type at all, and a real type that has no namespace.

The filter is also fragile in a quiet way. The later t.IsAbstract has no null guard of its own. It is safe only because the namespace test comes first and is false for a null entry, which short-circuits the rest. Someone who reorders the conditions for readability gets a NullReferenceException, and only on a runtime where some types fail to load. I would rather drop the nulls at the point where they arise, in the catch branch, so that everything downstream deals with real types.

So I move loading into LoadableTypes, which returns the full array on success and the non-null part of e.Types on failure. It is an ordinary method with a return in each branch rather than an iterator. That matters because C# does not allow yield return inside a try that has a catch, and because GetTypes should run while the handler is active. The Where on e.Types is lazy, but it only walks an array that already exists, so nothing can throw late.

The selection rule becomes IsCheckedEvent, and the namespace names move to a field called CheckedNamespaces. At present the array of names is created inside the lambda, once for every type examined, and it sits in the middle of the condition. As a named field it answers the first question a person adding an event asks. I keep StartsWith with the same argument and the same order of conditions. I keep the ?. on Namespace as well, because a type outside any namespace is still possible after the null entries are gone.

Two inputs show that the selection is unchanged. A null entry today gives null == true for each of the three names, so Any is false and the entry is skipped; afterwards it is removed before IsCheckedEvent sees it, with the same outcome. A concrete IEvent type whose namespace is Analytics.Events.Common passes today through the second name and passes afterwards through the same name. The one type from outside these namespaces is still appended by hand with Concat, so it stays last in the list.

The constructor values are the other hard part. A four-way nested conditional picks a Group, the text x, a default value or an empty dictionary, and its last branch carries a cast to object that the neighbouring branch, already typed object, makes needless. DummyArgument expresses the same choice as a run of early returns with object as its return type. For an int parameter both forms reach Activator.CreateInstance and give 0; for a string parameter both give x. The order of the tests is kept, and the dictionary remains the answer for anything not matched earlier.

I considered a switch or a lookup table keyed by type for these values. Neither fits well, since the value-type case is a property of the type rather than one particular type, and the dictionary is a catch-all. Plain ifs cover all four cases evenly. I also make the arguments an array where they are built, so the call that creates the event no longer needs a ToArray in the middle of an already nested assertion. Single on the constructors stays, so a type with two public constructors still fails the test.

The startup test has a smaller version of the same habit. Its final assertion picks the expected value with a conditional between new string[0] and the list of hits, so the opt-out expectation is three words inside a call that otherwise spells out hit texts. I state that case first: when userHasBlockedSending is true, Forms must be empty and the test ends there. The full comparison then applies only to the sending case and needs no condition.

Neither case is loosened. With true, the present code compares Forms with an empty array, and Assert.Empty likewise accepts nothing but an empty collection; a single stray hit fails both. With false, the same array is compared with the same collection in the same order. The check still comes after HandleApplicationShutdown, so it looks at Forms at the same moment. The only thing a developer might notice is the wording of the failure, which will speak of a collection that should be empty instead of two sequences that differ.

No new test is needed, because this is test code whose own assertions guard the move. The count of 30 fails if the selection gains or loses a type, the comparison of types.Count with Forms.Count fails if an event is not posted, and the final Contains still depends on both the Enabled group name and the x label coming out of DummyArgument. What those assertions do not exercise on every runtime is the catch branch, so it is worth running the tests once under Mono, where the existing comment says the WPF types cannot load. No new import should be needed, since Assembly comes from System.Reflection, where ReflectionTypeLoadException also lives.

@@ -31,6 +31,14 @@
             public string GroupName => "Enabled";
         }
 
+        // Every concrete event type whose namespace starts with one of these must be mapped.
+        private static readonly string[] CheckedNamespaces =
+        {
+            "Analytics.Events.FVD",
+            "Analytics.Events.Common",
+            "Analytics.Events.FVC.SplitTests",
+        };
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
@@ -52,13 +60,20 @@
             // to be in it by then.
             sender.HandleApplicationShutdown();
 
+            // With the opt-out nothing at all may be posted.
+            if (userHasBlockedSending)
+            {
+                Assert.Empty(handler.Forms);
+                return;
+            }
+
             // CatchingHandler stores the address, then '?', then the decoded body, so each
             // expected hit is the collect address followed by its fields.
             string Hit(string trackingId, string eventFields) =>
                 $"http://www.google-analytics.com/collect?v=1&t=event&tid={trackingId}&cid=client-1&{eventFields}";
             // The session event's label lists its entries as key:value pairs joined by commas, in
             // insertion order. The launch label is the name, a space, then the version.
-            Assert.Equal(userHasBlockedSending ? new string[0] : new[]
+            Assert.Equal(new[]
             {
                 Hit("UA-00000000-2", "ec=Application&ea=open&el=9.1.0"),
                 Hit("UA-00000000-2", "ec=Application&ea=launch&el=FVD 9.1.0"),
@@ -72,31 +87,21 @@
         {
             var handler = new CatchingHandler();
             var sender = new FvdGoogleAnalyticsSender(new HttpClient(handler), "c");
-            Type[] all;
-            // WPF types can't load under Mono; the rest of the assembly still can.
-            try { all = typeof(FvdGoogleAnalyticsSender).Assembly.GetTypes(); }
-            catch (ReflectionTypeLoadException e) { all = e.Types; }
-            // The null check covers e.Types, which holds null for types that failed to load. One
-            // event type outside these namespaces is added by hand.
-            var types = all
-                .Where(t => new[] { "Analytics.Events.FVD", "Analytics.Events.Common", "Analytics.Events.FVC.SplitTests" }
-                                .Any(n => t?.Namespace?.StartsWith(n) == true)
-                            && !t.IsAbstract && typeof(IEvent).IsAssignableFrom(t))
-                .Concat(new[] { typeof(YoutubeParsingFailedEvent) }).ToList();
+            // One event type outside the checked namespaces is added by hand.
+            var types = LoadableTypes(typeof(FvdGoogleAnalyticsSender).Assembly)
+                .Where(IsCheckedEvent)
+                .Concat(new[] { typeof(YoutubeParsingFailedEvent) })
+                .ToList();
 
             foreach (var type in types)
             {
-                // Each type must have exactly one constructor. Its parameters get dummy values:
-                // the Group, "x" for strings, defaults for value types, and an empty dictionary
-                // for anything else.
-                var arguments = type.GetConstructors().Single().GetParameters().Select(p =>
-                    p.ParameterType == typeof(IExperimentGroup) ? new Group()
-                    : p.ParameterType == typeof(string) ? "x"
-                    : p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType)
-                    : (object)new Dictionary<string, string>());
+                // Each type must have exactly one constructor.
+                var arguments = type.GetConstructors().Single().GetParameters()
+                    .Select(p => DummyArgument(p.ParameterType))
+                    .ToArray();
                 // Send returns whether the type is mapped, and the type name is the failure
                 // message.
-                Assert.True(sender.Send((IEvent)Activator.CreateInstance(type, arguments.ToArray())), type.Name);
+                Assert.True(sender.Send((IEvent)Activator.CreateInstance(type, arguments)), type.Name);
             }
             sender.HandleApplicationShutdown();
 
@@ -105,5 +110,26 @@
             Assert.Equal(types.Count, handler.Forms.Count);
             Assert.Contains("ec=YouTubeParsingLibraryUsage_Enabled&ea=parser_fail&el=x", string.Join("\n", handler.Forms));
         }
+
+        // WPF types can't load under Mono; the rest of the assembly still can. The exception's
+        // Types holds null for each type that failed to load.
+        private static IEnumerable<Type> LoadableTypes(Assembly assembly)
+        {
+            try { return assembly.GetTypes(); }
+            catch (ReflectionTypeLoadException e) { return e.Types.Where(t => t != null); }
+        }
+
+        private static bool IsCheckedEvent(Type type) =>
+            CheckedNamespaces.Any(n => type.Namespace?.StartsWith(n) == true)
+            && !type.IsAbstract && typeof(IEvent).IsAssignableFrom(type);
+
+        // The value passed for a constructor parameter of the given type.
+        private static object DummyArgument(Type parameterType)
+        {
+            if (parameterType == typeof(IExperimentGroup)) return new Group();
+            if (parameterType == typeof(string)) return "x";
+            if (parameterType.IsValueType) return Activator.CreateInstance(parameterType);
+            return new Dictionary<string, string>();
+        }
     }
 }
